Centring a dialog over its owner goes wrong in common situations. When the owner is maximised or minimised, the dialog is placed by the owner's remembered normal position and size, not where the owner is on screen. When the owner sits near a screen edge, or the dialog is larger than the owner, part of the dialog can end up off-screen. A maximised or minimised owner should instead centre the dialog on the work area of the owner's monitor. The dialog should always stay inside that work area, with its top-left corner visible. Without an owner, this means the primary work area.

CenterWindow builds a rectangle from the owner's Left, Top, ActualWidth and ActualHeight, or uses SystemParameters.WorkArea when there is no owner. It then sets the window's Left and Top so the window's actual size is centred in that rectangle. It never looks at the owner's WindowState, and it never checks where the result ends up.

In WPF, Left and Top of a window that is maximised or minimised keep the restore position. They do not give the position the window has on screen. With a maximised owner, the rectangle starts at the old restore corner while the width and height are those of the maximised frame, so the dialog lands off-centre and can spill past the screen. A minimised owner is probably worse. Its ActualWidth and ActualHeight describe the shrunken frame, so the dialog is centred on a small box around the restore corner. The window list dialog calls this with its Owner, and that owner is the application's main window, which users maximise all the time.

The second weakness has nothing to do with window state. Take a normal owner at Left 1700, Top 100, size 400 by 300, on a 1920 by 1040 primary work area, and a dialog of 600 by 400. Today Left becomes 1700 + (400 - 600) / 2 = 1600, so the right edge reaches 2200, well past 1920. Top becomes 100 + (300 - 400) / 2 = 50, which is fine. Nothing pulls the dialog back.

The state problem needs the real area of the owner's monitor. The code already hints at one answer with SystemParameters.WorkArea, but that only describes the primary monitor. An owner maximised on a second screen would then get its dialog on the wrong screen. This file already declares its own user32 imports, so I add MonitorFromWindow and GetMonitorInfo next to them. I also add the MONITORINFO and RECT layouts and MONITOR_DEFAULTTONEAREST. I get the owner's handle from WindowInteropHelper and ask for the nearest monitor's work rectangle. For a minimised window, MonitorFromWindow uses the rectangle from before it was minimised, so that case works too. The work rectangle comes back in device pixels while WPF positions are in device-independent units. I convert both corners with the owner's PresentationSource CompositionTarget.TransformFromDevice. This needs System.Windows.Interop and System.Windows.Media as imports.

When the owner is null, its handle is still zero, there is no PresentationSource, or GetMonitorInfo fails, the new GetWorkArea helper falls back to SystemParameters.WorkArea. The no-owner case therefore keeps exactly the area it uses today. Only a normal-state owner keeps its own rectangle as the centring area. A maximised or minimised owner centres over the work area of its monitor.

For keeping the dialog visible, I clamp each axis with a small helper. It takes the centred position, caps it so the far edge stays at the work area's right or bottom edge, and then raises it to at least the left or top edge. Doing the maximum last matters. A dialog larger than the work area then keeps its top-left corner, and so its title bar, on screen rather than sliding up and left. In the example above, Left becomes min(1600, 1920 - 600) = 1320 and Top stays 50. For a maximised owner on a 1920 by 1040 primary area with a 600 by 400 dialog, the result is Left 660 and Top 320, whatever the restore bounds say.

The clamp also applies when there is no owner. A dialog that fits the work area is unaffected, because its centred position already lies inside. Only an oversized ownerless dialog moves, now to the work area's top-left instead of a negative offset. The task calls for exactly that.

Other points. CenterWindow's signature stays the same, so the existing call still compiles. The summary comment has to describe the state handling and the clamping, so I rewrite it. FindWindow and the imports it uses are untouched. The DPI transform gives an identity matrix at 100 percent scaling. At 150 percent, a work rectangle of 2880 by 1560 device pixels becomes 1920 by 1040 units, which is what Left and Top expect. Because the owner's own PresentationSource is used, the conversion follows that window's DPI.

A test should pin down several cases. A normal owner fully inside the screen should give the same position as before. An owner near the right edge should give a dialog whose right edge equals the work area's right. A maximised owner should give a dialog centred in the work area, independent of the restore bounds. A dialog larger than the work area should sit at its top-left corner. With no owner, a dialog that fits should land exactly where it does today.

@@ -5,6 +5,8 @@
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows;
+using System.Windows.Interop;
+using System.Windows.Media;
 
 namespace ELVIRIA.Windows.Client.Infrastructure.Utilities
 {
@@ -24,8 +26,13 @@
         private static extern int GetWindowTextLength(IntPtr hWnd);
         [DllImport("user32.dll")]
         private static extern IntPtr GetWindow(IntPtr hWnd, uint uCmd);
+        [DllImport("user32.dll")]
+        private static extern IntPtr MonitorFromWindow(IntPtr hWnd, uint dwFlags);
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        private static extern bool GetMonitorInfo(IntPtr hMonitor, ref MONITORINFO lpmi);
 
         private const uint GW_OWNER = 4;
+        private const uint MONITOR_DEFAULTTONEAREST = 2;
 
         /// <summary>
         /// Finds a top-level window on this desktop that belongs to another process running the
@@ -59,13 +66,16 @@
         }
 
         /// <summary>
-        /// Centres window over owner, or over the work area when there is no owner.
+        /// Centres window over owner, or over the work area when there is no owner. A maximised or
+        /// minimised owner stands for the work area of its monitor. The window is kept inside that
+        /// work area, its top-left corner first when it is larger than the work area.
         /// </summary>
         public static void CenterWindow(Window owner, Window window)
         {
-            Rect area = owner != null ? new Rect(owner.Left, owner.Top, owner.ActualWidth, owner.ActualHeight) : SystemParameters.WorkArea;
-            window.Left = area.Left + (area.Width - window.ActualWidth) / 2;
-            window.Top = area.Top + (area.Height - window.ActualHeight) / 2;
+            Rect workArea = GetWorkArea(owner);
+            Rect area = owner != null && owner.WindowState == WindowState.Normal ? new Rect(owner.Left, owner.Top, owner.ActualWidth, owner.ActualHeight) : workArea;
+            window.Left = KeepInside(area.Left + (area.Width - window.ActualWidth) / 2, window.ActualWidth, workArea.Left, workArea.Right);
+            window.Top = KeepInside(area.Top + (area.Height - window.ActualHeight) / 2, window.ActualHeight, workArea.Top, workArea.Bottom);
         }
 
         private static string GetTitle(IntPtr hWnd)
@@ -74,5 +84,44 @@
             GetWindowText(hWnd, title, title.Capacity);
             return title.ToString();
         }
+
+        private static double KeepInside(double position, double size, double start, double end)
+        {
+            return Math.Max(start, Math.Min(position, end - size));
+        }
+
+        private static Rect GetWorkArea(Window owner)
+        {
+            if (owner == null)
+                return SystemParameters.WorkArea;
+            IntPtr hWnd = new WindowInteropHelper(owner).Handle;
+            PresentationSource source = PresentationSource.FromVisual(owner);
+            MONITORINFO info = new MONITORINFO();
+            info.cbSize = Marshal.SizeOf(typeof(MONITORINFO));
+            if (hWnd == IntPtr.Zero || source == null || source.CompositionTarget == null || !GetMonitorInfo(MonitorFromWindow(hWnd, MONITOR_DEFAULTTONEAREST), ref info))
+                return SystemParameters.WorkArea;
+            Matrix fromDevice = source.CompositionTarget.TransformFromDevice;
+            Point topLeft = fromDevice.Transform(new Point(info.rcWork.Left, info.rcWork.Top));
+            Point bottomRight = fromDevice.Transform(new Point(info.rcWork.Right, info.rcWork.Bottom));
+            return new Rect(topLeft, bottomRight);
+        }
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct RECT
+        {
+            public int Left;
+            public int Top;
+            public int Right;
+            public int Bottom;
+        }
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct MONITORINFO
+        {
+            public int cbSize;
+            public RECT rcMonitor;
+            public RECT rcWork;
+            public uint dwFlags;
+        }
     }
 }
